The cell drawing behind each screen of the group verification table breaks down when the screen changes before its pages have finished drawing. Timer chains from earlier redraws keep running next to the new one. A page can be requested again while a load for it is still under way. AllSymbolImagesShown can fire several times for one screen. Each failed page opens its own error window. Each redraw should draw its screen exactly once, in a fixed page order, without duplicate loads, repeated notifications or a pile of error windows. This matters because users page quickly through the grid.

Today redrawTable clears the canvas, rebuilds _pageSymbolIndicesByPageId, and calls drawCells. drawCells starts a zero-interval TaggedTimer with a null tag. When drawCellsTimerFired runs, it walks the dictionary keys. Every page that is not cached gets a new LoadPageImageRequest. The first cached page is drawn, and the method schedules another timer tagged with that page id and breaks out. The next tick skips keys up to and including the tagged one and carries on from there. The design works when exactly one chain runs for one unchanged screen. Nothing else protects it.

The weak point is that a tick cannot tell which redraw scheduled it. Suppose the user moves to the next screen twice before the dispatcher gets to the first null-tagged timer. Two null-tagged timers are then pending, and both walk the same new dictionary. Each requests every uncached page, so every such page is loaded twice. Both draw the first cached page, where the duplicate-key guard in drawPageCells saves the second. Then two tagged chains run side by side. A stale tagged tick whose page is still a key on the new screen goes on through the new screen's pages. The comment admits the scheme also depends on the key order of a Dictionary staying the same between ticks.

AllSymbolImagesShown has a related fault. Only an early return for a page the screen does not use, or a failure, skips the end of drawPageCells. When a page is already drawn, the method still reaches testScreenCompleteness and the count check. Take a 2 by 3 grid on the last screen of a 14-symbol set, first index 12, symbols 12 and 13 on an uncached page P. The screen before it requests P and the user pages forward before the load returns. The new screen requests P a second time. The first completion draws both cells, and 2 > 13 - 12 raises AllSymbolImagesShown. The second completion finds the page drawn, skips the inner block, and raises the event again. The page handler subscribes to that event, so it probably reacts twice for one screen.

Errors multiply the same way. Every exception in drawPageCells opens a new PageErrorChildWindow. Closing any one of them without a true dialog result sleeps and redraws. Several failing pages on one screen therefore stack several windows, and each close without a true dialog result triggers another redraw.

My plan is to give every redraw a drawing round. drawCells raises a counter, _drawGeneration, and the timer's tag carries that number instead of a page id. A tick whose tag does not equal the current round stops at once. I considered checking whether the tagged page is still a key, as the code does now. That cannot catch null-tagged ticks, and it lets stale chains carry on whenever the new screen shares a page. A counter answers "is this tick for the screen on display?" and nothing else. TaggedTimer stays as it is. Only its comment changes, because the tag now holds a round number rather than a page id.

I also replace the walk over dictionary keys with an explicit queue, _pagesToDraw. fillPageSymbolIndices appends a page id the first time it adds that page as a key, so the queue holds pages in the order the screen's increasing indices reach them. A tick takes pages from the front. It requests each uncached page and keeps going. It draws the first cached page, schedules one more tick for the same round if pages remain, and returns. That keeps today's pacing of at most one drawn page per tick and removes the reliance on key order. clear() empties the queue along with the other maps.

One re-entrancy case needs care. drawPageCells raises ScreenCompletenessChanged and AllSymbolImagesShown, and a handler could move the screen and cause a redraw in the middle of the tick. That redraw builds its own queue, moves to a new round and schedules its own first tick. If the old tick then scheduled another tick, it would use the new round number and start a second chain for the new screen. So I save the round number before drawing, and schedule the next tick only if the round is unchanged.

Loads get a map of requests still outstanding, keyed by page id. A page is requested only if no request for it is outstanding. The request is recorded before DoRequest runs, so a completion that fires at once still finds its entry. The map outlives redraws on purpose. When the next screen needs a page that the previous screen is still loading, the pending request serves both. drawPageCells already ignores pages the current screen does not use, and it draws any page the current screen does use, whichever redraw asked for it. I could have dropped stale requests on every redraw. That would bring back the double loads during quick paging, which is the case I want to fix.

When a load completes, pageImageLoaded unhooks itself from the request. It then removes the map entry that holds that exact request object. I look the entry up by the request, not by e.PageImage.Id, for two reasons. First, reading e.PageImage.Id outside the try block would move a possible null-image failure out of the handled path. Second, the retry after an error forgets the map while the old requests stay hooked up. A late completion of an old request must not remove the entry of the request that replaced it. This lookup depends on the request raising PageImageLoaded with itself as sender, which is probably so but still has to be checked. If the sender is something else, nothing is removed or unhooked. A cached page never needs a request anyway, so the effect is limited to pages that have been evicted from the cache.

AllSymbolImagesShown moves into a helper guarded by _allSymbolImagesShownRaised. clear() resets the flag. The helper sets it before invoking the handlers, so re-entrant calls cannot raise the event twice. The count condition stays exactly as it is, so the event still fires at the same moment, at most once per redraw. A resize or error retry of the same screen is a new redraw and may raise it again, as it should. In the example above there is now one request for P, one drawing and one event.

Error windows go through a helper that opens a window only when none is open. errorWindowClosed clears the flag before it does anything else. Suppressing later failures loses nothing. A true dialog result cancels the task, and any other result redraws the whole screen, which retries every page that failed meanwhile. Before that redraw, errorWindowClosed also forgets the outstanding loads, so the retry requests every uncached page again. Without that, a failure tied to an in-flight load would leave the retry waiting on it. This keeps the promise in its comment that the redraw loads the screen's pages again. Loads that never report back are the one remaining risk of keeping requests across redraws, and this retry is where such a state gets cleared.

Callers will notice three things. AllSymbolImagesShown no longer repeats for one redraw. At most one page error window is open at a time. TaggedTimer.Tag now holds a round number rather than a page id. The public members used by the page are unchanged, and drawPageCells keeps its duplicate-key guard. The file header and the affected method comments also need updating to describe rounds and shared loads.

A test should cover several cases. Two redraws before any tick should give one chain and one request per uncached page. A page shared between consecutive screens should be requested once, and the event should fire once. Pages should be drawn in queue order with one cached page per tick. A redraw from inside an AllSymbolImagesShown handler should not leave the old chain running. Two failing pages should open one window, and closing it should request the pages anew.

@@ -4,7 +4,9 @@
  * verification state. Paging goes through setFirstSymbolIndex, which may step into the next or
  * previous group set before it calls redrawTable. redrawTable clears the canvas, groups the
  * screen's symbol indices by page, draws placeholders for unused slots, and leaves the real cells
- * to dispatcher timer ticks or page image load callbacks. The position in sets, screens and the
+ * to dispatcher timer ticks or page image load callbacks. Each redraw starts a new drawing round,
+ * so ticks left over from an earlier round stop, while page loads that are still outstanding
+ * serve the new screen instead of being requested again. The position in sets, screens and the
  * active symbol lives in the index fields, and events report each change. Past the last set, the
  * table raises Unloaded and switches the application to checkmark group verification.
  */
@@ -419,6 +421,8 @@
 
             _symbolCellByIndex.Clear();
             _pageSymbolIndicesByPageId.Clear();
+            _pagesToDraw.Clear();
+            _allSymbolImagesShownRaised = false;
             _parentCanvas.Children.Clear();
         }
 
@@ -428,7 +432,10 @@
             {
                 string pageId = currentGroup.Symbols[index].PageId;
                 if (!_pageSymbolIndicesByPageId.ContainsKey(pageId))
+                {
                     _pageSymbolIndicesByPageId.Add(pageId, new List<int>());
+                    _pagesToDraw.Add(pageId);
+                }
                 _pageSymbolIndicesByPageId[pageId].Add(index);
             }
         }
@@ -461,69 +468,110 @@
 
         /// <summary>
         /// A zero-interval timer defers drawing to a later dispatcher tick, so redrawTable returns
-        /// before any page image is processed.
+        /// before any page image is processed. Every call starts a new drawing round: the round
+        /// number goes up and travels in the timer's tag, so ticks scheduled by an earlier redraw
+        /// recognise that their screen is gone.
         /// </summary>
         void drawCells()
         {
-            TaggedTimer timer = new TaggedTimer(null);
+            _drawGeneration++;
+            scheduleDrawTick();
+        }
+
+        /// <summary>
+        /// Starts a zero-interval timer for the current drawing round.
+        /// </summary>
+        void scheduleDrawTick()
+        {
+            TaggedTimer timer = new TaggedTimer(_drawGeneration);
             timer.Interval = TimeSpan.FromMilliseconds(0);
             timer.Tick += drawCellsTimerFired;
             timer.Start();
         }
 
         /// <summary>
-        /// Each tick draws at most one page whose image is already cached, then schedules another
-        /// tick tagged with that page id. Pages that are not cached are requested and drawn later
-        /// by pageImageLoaded. The first tick has a null tag and starts at the first page. A tagged
-        /// tick skips pages up to and including the tagged one, relying on the key order being the
-        /// same between ticks. If the tagged page is no longer a key, for example after a redraw,
-        /// that tick draws nothing.
+        /// Each tick takes pages from the front of _pagesToDraw. Pages that are not cached are
+        /// requested and drawn later by pageImageLoaded. The first cached page is drawn, and if
+        /// pages remain another tick is scheduled, so at most one page is drawn per tick. A tick
+        /// from an earlier drawing round stops without touching the queue, which belongs to the
+        /// current screen.
         /// </summary>
         void drawCellsTimerFired(object sender, EventArgs e)
         {
             TaggedTimer timer = sender as TaggedTimer;
-            if (timer != null)
-            {
-                // Stopped and unhooked so that each timer fires only once.
-                timer.Stop();
-                timer.Tick -= drawCellsTimerFired;
-                string tag = (string)timer.Tag;
-
-                foreach (string pageId in _pageSymbolIndicesByPageId.Keys)
+            if (timer == null)
+                return;
+
+            // Stopped and unhooked so that each timer fires only once.
+            timer.Stop();
+            timer.Tick -= drawCellsTimerFired;
+
+            if (!(timer.Tag is int) || (int)timer.Tag != _drawGeneration)
+                return;
+
+            while (_pagesToDraw.Count > 0)
+            {
+                string pageId = _pagesToDraw[0];
+                _pagesToDraw.RemoveAt(0);
+
+                PageImage pageImage = App.CurrentTask.PageImages.GetPageImage(pageId);
+                if (pageImage != null)
                 {
-                    if (tag == null)
+                    // Event handlers called while drawing may redraw the table, which starts its
+                    // own round and its own first tick. This chain must not continue then.
+                    int generation = _drawGeneration;
+                    drawPageCells(pageImage);
+                    if (generation == _drawGeneration && _pagesToDraw.Count > 0)
+                        scheduleDrawTick();
+                    return;
+                }
+
+                requestPageImage(pageId);
+            }
+        }
+
+        /// <summary>
+        /// Requests a page image unless a request for the same page is still outstanding, which
+        /// happens when an earlier screen needed the page too. The request is recorded before it
+        /// starts, so a load that completes at once still finds its entry.
+        /// </summary>
+        void requestPageImage(string pageId)
+        {
+            if (_pendingLoadsByPageId.ContainsKey(pageId))
+                return;
+
+            LoadPageImageRequest request = new LoadPageImageRequest(pageId);
+            request.PageImageLoaded += pageImageLoaded;
+            _pendingLoadsByPageId.Add(pageId, request);
+            request.DoRequest();
+        }
+
+        /// <summary>
+        /// Loads may complete after the screen has changed. drawPageCells ignores pages that the
+        /// current screen does not use. The finished request is found by identity rather than by
+        /// the loaded image's id, so a request left over from before an error retry does not
+        /// remove the entry of the request that replaced it.
+        /// </summary>
+        private void pageImageLoaded(object sender, LoadPageImageEventArgs e)
+        {
+            LoadPageImageRequest request = sender as LoadPageImageRequest;
+            if (request != null)
+            {
+                request.PageImageLoaded -= pageImageLoaded;
+
+                string loadedPageId = null;
+                foreach (KeyValuePair<string, LoadPageImageRequest> pending in _pendingLoadsByPageId)
+                {
+                    if (pending.Value == request)
                     {
-						PageImage pageImage = App.CurrentTask.PageImages.GetPageImage(pageId);
-                        if (pageImage != null)
-                        {
-                            drawPageCells(pageImage);
-                            TaggedTimer newTimer = new TaggedTimer(pageId);
-                            newTimer.Interval = TimeSpan.FromMilliseconds(0);
-                            newTimer.Tick += drawCellsTimerFired;
-                            newTimer.Start();
-                            break;
-                        }
-                        else
-                        {
-                            LoadPageImageRequest request = new LoadPageImageRequest(pageId);
-                            request.PageImageLoaded += pageImageLoaded;
-                            request.DoRequest();
-                        }
-                    }
-                    else if (tag == pageId)
-                    {
-                        tag = null;
+                        loadedPageId = pending.Key;
+                        break;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Loads may complete after the screen has changed. drawPageCells ignores pages that the
-        /// current screen does not use.
-        /// </summary>
-        private void pageImageLoaded(object sender, LoadPageImageEventArgs e)
-        {
+                if (loadedPageId != null)
+                    _pendingLoadsByPageId.Remove(loadedPageId);
+            }
+
             drawPageCells(e.PageImage);
         }
 
@@ -531,7 +579,8 @@
         /// Draws all cells of one page from cropped parts of its image. A page's cells are created
         /// together, so if its first index already has a cell, the page counts as drawn. This
         /// avoids duplicate keys when a load completes for a page already drawn from the cache. On
-        /// failure the bitmap is cleared, an error window opens, and completeness is not rechecked.
+        /// failure the bitmap is cleared, an error window opens unless one is already open, and
+        /// completeness is not rechecked.
         /// </summary>
         void drawPageCells(PageImage pageImage)
         {
@@ -562,61 +611,93 @@
                 if (bitmap != null)
                     bitmap.Clear();
 
-                PageErrorChildWindow errorDlg = new PageErrorChildWindow(error);
-                errorDlg.Closed += errorWindowClosed;
-                errorDlg.Show();
+                showPageError(error);
 
                 return;
             }
 
             testScreenCompleteness();
+            raiseAllSymbolImagesShownIfComplete();
+            
+        }
+
+        /// <summary>
+        /// The grid position comes from the offset within the screen. With 3 columns and first
+        /// index 12, index 16 has offset 4, which gives row 1, column 1.
+        /// </summary>
+        void drawCell(int index, GroupVerificationObject symbol, WriteableBitmapWrapper symbolBitmap)
+        {
+            int rowNumber = (index - _firstSymbolIndex) / _columnCount;
+            int columnNumber = (index - _firstSymbolIndex) % _columnCount;
+
+            GroupVerificationCell cell = new GroupVerificationCell(index, rowNumber, columnNumber, symbol, symbolBitmap, _parentCanvas);
+            cell.Clicked += cellClicked;
+            _symbolCellByIndex.Add(index, cell);
+
+            if (index == _activeSymbolIndex)
+                cell.SetFocus();
+        }
+
+        /// <summary>
+        /// Makes a clicked inactive cell the active one, then toggles the active symbol, so a
+        /// single click both selects a cell and changes it.
+        /// </summary>
+        void cellClicked(object sender, MouseButtonEventArgs e)
+        {
+            GroupVerificationCell cell = (GroupVerificationCell)sender;
+            if (cell.SymbolIndex != _activeSymbolIndex)
+            {
+                HideActiveSymbolToolTip();
+                ActiveSymbolIndex = cell.SymbolIndex;
+            }
+            ToggleActiveSymbolState();
+        }
+
+        /// <summary>
+        /// Raises AllSymbolImagesShown once per redraw, the first time every slot of the screen has
+        /// a cell. Later calls, such as a load that completes for a page already drawn from the
+        /// cache, do not raise it again. clear() allows it for the next redraw.
+        /// </summary>
+        void raiseAllSymbolImagesShownIfComplete()
+        {
+            if (_allSymbolImagesShownRaised)
+                return;
+
             // The count exceeds last minus first only when every screen slot has a cell: symbols
             // 12 and 13 need two cells, and 2 > 13 - 12.
             if (_symbolCellByIndex.Count > _lastSymbolIndex - _firstSymbolIndex)
+            {
+                _allSymbolImagesShownRaised = true;
                 if (AllSymbolImagesShown != null)
                     AllSymbolImagesShown(this, EventArgs.Empty);
-            
-        }
-
-        /// <summary>
-        /// The grid position comes from the offset within the screen. With 3 columns and first
-        /// index 12, index 16 has offset 4, which gives row 1, column 1.
-        /// </summary>
-        void drawCell(int index, GroupVerificationObject symbol, WriteableBitmapWrapper symbolBitmap)
-        {
-            int rowNumber = (index - _firstSymbolIndex) / _columnCount;
-            int columnNumber = (index - _firstSymbolIndex) % _columnCount;
-
-            GroupVerificationCell cell = new GroupVerificationCell(index, rowNumber, columnNumber, symbol, symbolBitmap, _parentCanvas);
-            cell.Clicked += cellClicked;
-            _symbolCellByIndex.Add(index, cell);
-
-            if (index == _activeSymbolIndex)
-                cell.SetFocus();
-        }
-
-        /// <summary>
-        /// Makes a clicked inactive cell the active one, then toggles the active symbol, so a
-        /// single click both selects a cell and changes it.
-        /// </summary>
-        void cellClicked(object sender, MouseButtonEventArgs e)
-        {
-            GroupVerificationCell cell = (GroupVerificationCell)sender;
-            if (cell.SymbolIndex != _activeSymbolIndex)
-            {
-                HideActiveSymbolToolTip();
-                ActiveSymbolIndex = cell.SymbolIndex;
-            }
-            ToggleActiveSymbolState();
+            }
+        }
+
+        /// <summary>
+        /// Opens the page error window. While one is open, further failures open no second
+        /// window: the retry that follows its closing redraws every cell of the screen anyway.
+        /// </summary>
+        void showPageError(Exception error)
+        {
+            if (_isErrorWindowOpen)
+                return;
+
+            _isErrorWindowOpen = true;
+            PageErrorChildWindow errorDlg = new PageErrorChildWindow(error);
+            errorDlg.Closed += errorWindowClosed;
+            errorDlg.Show();
         }
 
         /// <summary>
         /// A true dialog result cancels the whole task. Any other result waits one second on the
         /// calling thread and then redraws, which clears all cells and loads the screen's pages
-        /// again.
+        /// again. Outstanding loads are forgotten first, so the retry requests every page that is
+        /// not cached instead of waiting for loads started before the failure.
         /// </summary>
         void errorWindowClosed(object sender, EventArgs e)
         {
+            _isErrorWindowOpen = false;
+
             ChildWindow dlg = (ChildWindow)sender;
             if (dlg.DialogResult == true)
             {
@@ -626,6 +707,7 @@
             else
             {
                 System.Threading.Thread.Sleep(1000);
+                _pendingLoadsByPageId.Clear();
                 redrawTable();
             }
         }
@@ -696,11 +778,30 @@
         int _firstSymbolIndex;
         int _lastSymbolIndex;
         int _activeSymbolIndex;
+
+        /// <summary>
+        /// Pages of the current screen that no tick has handled yet, in the order in which the
+        /// screen's symbol indices first reach them. Filled by fillPageSymbolIndices and emptied
+        /// by clear().
+        /// </summary>
+        List<string> _pagesToDraw = new List<string>();
+        /// <summary>
+        /// Outstanding page image requests keyed by page id. They outlive redraws, so a page still
+        /// loading for an earlier screen is not requested again. Only the retry after a page error
+        /// forgets them.
+        /// </summary>
+        Dictionary<string, LoadPageImageRequest> _pendingLoadsByPageId = new Dictionary<string, LoadPageImageRequest>();
+        /// <summary>
+        /// Number of the current drawing round, raised by every drawCells call.
+        /// </summary>
+        int _drawGeneration;
+        bool _allSymbolImagesShownRaised;
+        bool _isErrorWindowOpen;
     }
 
     /// <summary>
     /// A dispatcher timer carrying a read-only tag fixed at construction. The table uses the tag to
-    /// pass the last drawn page id, or null, to the next tick.
+    /// pass the number of the drawing round that scheduled the tick.
     /// </summary>
     public class TaggedTimer : System.Windows.Threading.DispatcherTimer
     {
